The tip's travel limits are not real limits. A held key checks the bound before it turns, so the tip can run one step past maxAngle or minAngle. The automatic sweep also reverses only after it has crossed a bound. With tight limits such as ±1 degree, that overshoot is a large share of the range. The turning rate is also fixed at 30 degrees per second, so it cannot be tuned per part.

The wanted behaviour: travel stops exactly on each bound, manually and in the sweep, and the speed is adjustable in the inspector with today's rate as the default.

Today FixedUpdate decides whether to move by looking at where `angle` already is, not at where the step would take it. In the manual branch, clockwise is refused only when `angle > maxAngle`, and counter-clockwise only when `angle < minAngle`. Any step taken from a point still inside the range goes through at full size, however close that point is to the bound. The file's own comment admits this: angle can pass a bound by one step.

The automatic sweep has the same habit. It adds the step first and compares afterwards, and it reverses only once `angle < minAngle` or `angle > maxAngle` is already true. So every turnaround happens outside the range.

The step size is fixed by the literal `30f`, which appears twice. With a fixedDeltaTime of 0.02, every step is 0.6 degrees, and the overshoot can be up to one such step.

The numbers show how much this matters for tight limits. Take maxAngle 1 and minAngle -1, which is how the tip is set up in one of the tests, and hold clockwise from zero. The present code gives 0.6, then 1.2, and only then refuses because 1.2 > 1. The tip ends a fifth of a degree past its limit.

The automatic sweep with the same limits goes -0.6, -1.2, turns around, then runs -0.6, 0, 0.6, 1.2 and turns again. It sweeps 2.4 degrees in a range meant to be 2. With the example setup of ±45, the overshoot is small in proportion, but it still depends on how the float accumulation lands near 45. The result can be 45 or nearly 45.6.

The cause is the same in both branches: nothing shortens the step that crosses a bound. So I want one helper that both branches call. It takes the requested step and works out the target `angle + requested`.

If the step goes upward and the target passes `maxAngle`, the helper pulls the target back to `Mathf.Max(maxAngle, angle)`. If the step goes downward and the target passes `minAngle`, it pulls it back to `Mathf.Min(minAngle, angle)`. It then rotates by the difference, times `spinDirection`, and assigns `angle = target` directly instead of adding.

The direct assignment matters. Adding `maxAngle - angle` back onto `angle` in floating point need not give exactly `maxAngle`. Assigning the bound does, so the sweep's comparisons can rely on landing on it.

The Max and Min in the clamp cover an edge case. The tip can sit outside its range before any input, for example when the limits are both positive while `angle` starts at 0. Clamping the target straight into the range would snap the tip across the gap in one frame. The helper instead never moves a step toward the far side. A step that pushes further out gets no travel, which matches today's rule that only the key pushing further is blocked. A step heading back toward the range moves freely at full size, because only a step crossing its own bound in its own direction is trimmed. When the step works out to zero, the helper returns without calling Rotate.

I considered simply clamping `angle` after each step. I rejected it because that gives no exact rotation to apply to the transform, and the transform and `angle` must stay in step: `angle` is the only record of the pose in input terms. I also rejected keeping the early `return` and adding an "almost at the limit" check. That would duplicate the bound logic in two places and still leave the sweep unfixed.

The manual branch no longer needs to return at all. When inputDir is non-zero the sweep branch does not run anyway, and a blocked step is just a zero step.

Clockwise priority stays as it is. With both keys held at the upper bound, clockwise still wins, so the tip stays put, as the early return made it do before. Holding counter-clockwise alone at the upper bound moves the tip back.

The `spinDirection` multiplication moves into the helper. It still flips only the visible rotation while `angle` records the unflipped step. I am carrying that comment over so it stays true.

For speed I add a public `spinSpeed`, in degrees per second, defaulting to 30, and use it in both branches. Every existing setup, which never sets it, therefore turns at exactly today's rate. I take `Mathf.Abs` of it because the sign of travel already comes from the keys and from `autoSpinDirection`. A negative speed would otherwise silently swap which bound each key runs into. Reversing the visible direction is already the job of `spinDirection`.

The sweep's reversal tests become `angle <= minAngle` and `angle >= maxAngle`. The step now stops on the bound instead of past it, so strict comparisons would never fire. The sweep would push against the bound forever with zero steps.

After the change, the ±1 sweep runs -0.6, then -1.0 and reverses. From there it goes -0.4, 0.2, 0.8, then 1.0 and reverses, so it covers exactly 2 degrees. Holding clockwise from zero gives 0.6, then a shortened 0.4 step landing on 1.0, then nothing more. With ±45 the tip stops on 45.0 rather than wherever the accumulation drifts. If an exact 0.6-degree step is already enough to reach the bound, nothing is trimmed.

One behaviour does change with the default limits of 0 and 0. Today the tip creeps one step, to 0.6 or -0.6, before being refused. Now it does not move, because a zero-width range allows zero travel.

The sweep in that degenerate case also changes. `angle <= minAngle` and `angle >= maxAngle` are both true at 0, but the first test always wins, so the direction stays true every frame without motion. That is harmless and honest about a range of nothing.

The callers that set the limits and keys before running keep their calls unchanged. The new field has a default, so it needs no setup.

A test should pin down several things. Holding clockwise with a maxAngle of 1 must leave the tip at exactly 1 after two fixed steps. The sweep's extremes must equal the bounds and never pass them. Holding counter-clockwise from the upper bound must move the tip back off it. A tip starting outside its range must move back toward the range rather than snap to it. A doubled `spinSpeed` must halve the number of steps to reach a bound.

The header comment and the inline comments describe overshoot and the fixed rate. They become false, so I am rewriting them to describe exact stops and the configurable speed.

@@ -1,7 +1,8 @@
 /*
- * Rotates this object about one local axis at 30 degrees per second while a key is held, with
- * clockwise taking priority. When no key is held and autoSpin is on, it sweeps back and forth
- * instead, and angle tracks the travel against minAngle and maxAngle.
+ * Rotates this object about one local axis at spinSpeed degrees per second while a key is held,
+ * with clockwise taking priority. When no key is held and autoSpin is on, it sweeps back and forth
+ * instead. angle tracks the travel against minAngle and maxAngle, and a step that would carry it
+ * past a bound is shortened so the travel stops exactly on that bound.
  */
 using UnityStandardAssets.CrossPlatformInput;
 using UnityEngine;
@@ -10,6 +11,12 @@
 {
 
     public int spinDirection = 1;
+
+    /// <summary>
+    /// Degrees per second turned while a key is held or while sweeping. Only its size is used;
+    /// the sign of travel comes from the keys or the sweep, and spinDirection flips the visuals.
+    /// </summary>
+    public float spinSpeed = 30f;
 
     public enum Axis
     {
@@ -22,6 +29,10 @@
     public float maxAngle;
     public float minAngle;
 
+    /// <summary>
+    /// Travel so far in input terms, before spinDirection is applied. Steps never carry it past
+    /// minAngle or maxAngle; a step that would is cut short to land on the bound.
+    /// </summary>
     private float angle = 0;
 
     public bool autoSpin;
@@ -64,6 +75,30 @@
         }
     }
 
+    /// <summary>
+    /// Turns by the requested step, shortened if it would carry angle past the bound it is moving
+    /// toward. A step that pushes further out from a bound already passed gives no travel, while
+    /// a step heading back toward the range is taken in full.
+    /// </summary>
+    private void StepWithinLimits(float requested)
+    {
+        float target = angle + requested;
+
+        if (requested > 0 && target > maxAngle)
+            target = Mathf.Max(maxAngle, angle);
+        else if (requested < 0 && target < minAngle)
+            target = Mathf.Min(minAngle, angle);
+
+        float step = target - angle;
+        if (step == 0f)
+            return;
+
+        // spinDirection flips only the visible rotation; angle records the step itself, so the
+        // limits stay in input terms. Assigning target keeps angle exactly on a bound it reaches.
+        transform.Rotate(AxisToVector3(), step * spinDirection, Space.Self);
+        angle = target;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -84,40 +119,21 @@
 
         if(inputDir != 0)
         {
-            // Limits are checked before stepping, so angle can pass a bound by one step, and only
-            // the key that pushes further is blocked.
-            if(angle > maxAngle && clockwiseKey)
-            {
-                return;
-            }
-            else if (angle < minAngle && inputDir < 0)
-            {
-                return;
-            }
-            else
-            {
-                // With a fixedDeltaTime of 0.02, each step turns 0.6 degrees.
-                float spinAngle = Time.fixedDeltaTime * 30f * inputDir;
-
-                // spinDirection flips only the visible rotation; angle records the step before it
-                // is applied, so the limits stay in input terms.
-                transform.Rotate(AxisToVector3(), spinAngle * spinDirection, Space.Self);
-                angle += spinAngle;
-            }
+            // The step is shortened to stop on a bound, and once there only the key that pushes
+            // further gets no travel. With a fixedDeltaTime of 0.02 and the default spinSpeed,
+            // each full step turns 0.6 degrees.
+            StepWithinLimits(Time.fixedDeltaTime * Mathf.Abs(spinSpeed) * inputDir);
         }
         else if(autoSpin)
         {
-            float spinAngle = (autoSpinDirection ? 1 : -1) * Time.fixedDeltaTime * 30f;
+            StepWithinLimits((autoSpinDirection ? 1 : -1) * Time.fixedDeltaTime * Mathf.Abs(spinSpeed));
 
-            transform.Rotate(AxisToVector3(), spinAngle * spinDirection, Space.Self);
-            angle += spinAngle;
-
-            // The sweep reverses only after angle has crossed a bound.
-            if(angle < minAngle)
+            // Steps stop exactly on a bound, so the sweep reverses as soon as angle reaches it.
+            if(angle <= minAngle)
             {
                 autoSpinDirection = true;
             }
-            else if(angle > maxAngle)
+            else if(angle >= maxAngle)
             {
                 autoSpinDirection = false;
             }
